Relay configuration often needs to know whether a logical function's output is on a particular device, or on the same device as another output. The output entity only hands out its device, and reading it fails when no logical function is behind the output. Let the output answer both questions itself, with a plain "no" when there is no device. Existing members must keep behaving as they do.

The entity exposes Device, whose getter returns LogicalFunction.Device directly. That is all it offers on the subject of location, so anyone who wants to know whether an output is on some device has to fetch the device and compare it themselves. Elsewhere in the program this happens in two shapes: the SIL relay compares its own Device with LogicalFunction?.Device, and the RLC16 logical function view model compares the Device of two outputs with each other. The first shape tolerates a missing function, the second does not.

The reason for the split is the getter itself. The header says the parent is expected to be an Mpc4g2LogicalFunction, but that is an expectation and not a guarantee; when LogicalFunction is null, reading Device throws a NullReferenceException. A yes or no question about location has a sensible answer in that case, namely no, so it should not have to go through a getter that can throw. I add IsOnDevice, which takes an IDevice, and IsOnSameDeviceAs, which takes another output and is expressed through the first one.

I could instead make Device return null for an output without a function. I leave it alone because it is an existing override with callers that go straight on to things like the slot number, and a null there would only move the failure somewhere less obvious. It would also still leave every caller writing the comparison. Putting the two questions on IRelayInput is another possibility, but other relay inputs would then have to implement them, and the need here concerns logical function outputs only.

Take an output whose function is on device A. Today a caller writes output.Device.Equals(A) and gets true; IsOnDevice(A) gives true as well, since it uses the same Equals on the same device. For a different device B both give false, assuming the devices' Equals tells them apart, which I have not changed. Now take an output with no logical function: output.Device throws before any comparison is made, while IsOnDevice(A) returns false. Two such outputs passed to IsOnSameDeviceAs also give false, and I want that deliberately: two missing devices are not a shared location, and treating them as equal could make unrelated outputs look as if they belonged together.

A test should pin down a matching device, a different device, a null device argument, an output without a function on either side, and a null other output, with false for all but the first. It should also check that Device still returns the function's device. The null argument relies on Equals(null) being false, which is the normal contract and probably holds for the device classes. The header comment describes which members read the function, so it needs a sentence on the two new ones. Existing callers can move over later; nothing forces them to, because no present member changes.

@@ -2,7 +2,8 @@
  * Represents the boolean output of a logical function, which can be wired as a relay input but
  * does not implement ILogicalFunctionInput. Its parent is expected to be an Mpc4g2LogicalFunction:
  * Name and Device read that function's name and device, while IsActive and
- * SerializationDisplayedIdentifier read ConfigurationNode. Both constructors are internal, so
+ * SerializationDisplayedIdentifier read ConfigurationNode. IsOnDevice and IsOnSameDeviceAs compare
+ * that function's device and answer false where there is none. Both constructors are internal, so
  * instances are created only inside the assembly, including by the persistence factory registered
  * in the static constructor.
  */
@@ -100,6 +101,33 @@
             }
         }
 
+        // Tells whether the logical function behind this output is on the given device. An output
+        // without a logical function, or whose function has no device, is on no device at all.
+        public bool IsOnDevice(IDevice device)
+        {
+            // Reads the device through LogicalFunction, because the Device getter throws when
+            // there is no logical function.
+            IDevice ownDevice = LogicalFunction?.Device;
+            if (ownDevice == null)
+            {
+                return false;
+            }
+
+            return ownDevice.Equals(device);
+        }
+
+        // Tells whether this output and the other one are on the same device. Two outputs that
+        // both lack a device do not count as sharing one.
+        public bool IsOnSameDeviceAs(Mpc4g2LogicalFunctionBooleanEntity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return IsOnDevice(other.LogicalFunction?.Device);
+        }
+
         internal Mpc4g2LogicalFunctionBooleanEntity()
         {
         }
